The pet selection panel places its rows in whatever order the pet table yields them. Locked pets sit between usable ones, and the pet currently in use can end up far along the row. The player has to hunt for the few entries that can be picked. The panel should open with the current pet first, then the other unlocked pets from highest level to lowest, then the locked ones, with ties keeping table order. Every row should take its place even when filling one of them stops early. What each row shows must not change.

The row position in RefreshView comes from a counter that starts at -1 and goes up by one for each entry of m_summonObj, with x set to 320 times the counter. The entries are enumerated straight from the dictionary, so the first pet sits at x 0, the second at 320, the third at 640. Nothing about the player's own state takes part in that, although the same loop goes on to read whether the pet is held and what level it has.

That is a weak order for a panel whose purpose is picking a pet. Take a table of five pets with ids 1 to 5, where 1 and 3 are locked, 2 is level 12, 4 is level 20, and 5 is level 12 and currently in use. The present lines put them at 0, 320, 640, 960 and 1280 in id order, assuming the table enumerates that way. The current pet is the last row, and a locked row comes first.

With the order I want, the same five go to 5 at x 0, 4 at 320, 2 at 640, 1 at 960 and 3 at 1280. The current pet leads, the strongest alternative is next to it, and the two locked pets close the row in the order the table gave them. If there is no current pet, m_curSummonId is 0, no row matches it, and the result is 4, 2, 5, 1, 3. Pets 2 and 5 are both level 12, so the table decides between them.

The first question is where the sort belongs. I could sort copies of the dictionary entries and walk those in the existing loop, which would keep one pass. The trouble is that the fill loop can leave RefreshView before it has reached every row. With a fixed order that is mostly harmless for positions, because a row placed on an earlier refresh is still in the right place on the next one.

Once the order can change between refreshes, that early exit becomes a real hazard. Some rows would move to their new slots while the rest kept old ones, and two rows could land on the same x. So I want sorting and placing done for all rows before any row is filled. The fill loop can then keep enumerating the dictionary exactly as it does today, since the order of filling no longer has any bearing on where things appear.

This has one visible side effect beyond the order itself. Today a row that the loop never reaches on the first opening is never given its parent and position by these lines. With placement as a separate step it always gets both, even if its content is not filled. I count that as an improvement and it follows directly from the split, but it is a difference worth knowing about.

Ties need care because List.Sort is not a stable sort. If two locked pets both compare as equal, their relative order could differ from one refresh to the next, and the rows would appear to shuffle for no reason. I therefore record each pet's place in the table when its row is created and use it as the last key. Rows are created once per pet id, so taking the list's count just before the entry is added gives 0, 1, 2 and so on, and a pet that appears later simply continues the numbering.

The sort keys are whether the pet is current, active or locked, then the level, then the table place. I prefer to read the first two once per pet into a small entry object and compare those stored values, instead of asking LeadSummon inside the comparison. A comparison may run many times for the same pet, and it has to give consistent answers throughout. Refreshing the keys in a plain loop before each sort also makes it obvious that a level gained or a pet unlocked since the last refresh is taken into account.

For the group I use a private enum whose declared order is the display order, so comparing the integer values is all that is needed. The current pet is tested before the lock state, which means it leads whatever GetPetActive says about it. I think that is right, since the highlight is meant for that pet and the player should find it at once. Sorting relies on m_curSummonId holding the current id by then; RefreshView has to set it before the sort step, and that ordering must be kept.

Level is the one value that both the sort and the label need. At present it is a local that starts at 0 and is overwritten from m_SummonInfo when the pet is held. I move that rule into one helper so the number on the row and the number used to rank it cannot drift apart. A pet that is not held still gives 0 and a held one still gives its m_ucPetLevel, so the level text and the skill description receive the same values as before. The held flag itself stays where it is, because the attack and buff groups still depend on it.

Within the locked group the level still counts before the table place. If a pet can be held and yet inactive, it would come ahead of locked pets at level 0. Whether that combination ever occurs has to be checked in LeadSummon, but the outcome is sensible either way, and treating every group alike keeps the comparison short.

I considered making the new order optional through a public field, in the manner of m_beSendMsgChangePet. The union final team editor sets that field only after the panel has been activated, by which time the rows have probably been laid out already, so a field of that kind would take effect too late. No caller has an evident need for raw table order either. I leave the option out, and every public member keeps its name and meaning, so code that opens the panel or fetches it goes on working untouched.

Clicks should not be affected, because the handler is attached to each row's background when the row is created, and moving the row does not touch that. The highlight also has to follow its row. It is probably parented to the row's transform, in which case it moves along with it, and I would confirm this on screen.

Tests should pin down the comparison first: current before active before locked, higher level first inside a group, and table place for equal levels. The five-pet case covers all of that, and repeating it with no current pet covers the id 0 path. I would also refresh twice with a level change in between, so that pet 2 rising from 12 to 21 moves ahead of pet 4, and check that every row has a distinct multiple of 320 as its x. A last check is a refresh where filling stops early, confirming that all rows are nonetheless placed.

@@ -1,7 +1,8 @@
 /*
  * Shows every pet in the pet table as a row of icons with its stats, level and lock state, and
  * marks the current pet with a highlight sprite. RefreshView builds rows lazily into m_summonObj,
- * which persists between openings, then lays them out and fills them. ClickSummon maps a clicked
+ * which persists between openings, then sorts them for display (current pet, other active pets by
+ * level, locked pets), lays them out and fills them. ClickSummon maps a clicked
  * background back to its pet id and writes that id to a mode-dependent field of shared system
  * data. It then refreshes any open team panels, moves the highlight and closes the panel.
  * ChangeSummon sends the change request only when m_beSendMsgChangePet is set, and Active resets
@@ -80,20 +81,25 @@
 					UI_SelSummonUI component = gameObject.GetComponent<UI_SelSummonUI>();
 					UIEventListener.Get(component.m_Sprite_SummonBg.gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickSummon);
 					this.m_summonObj.Add(key, component);
+					// The count before adding is the pet's place in the table, kept to break ties.
+					this.m_summonRanks.Add(new SummonRank
+					{
+						m_petId = key,
+						m_tableIndex = this.m_summonRanks.Count
+					});
 				}
 			}
 		}
-		// Starting at -1 puts the first row at x 0 and the next ones at 320, 640 and so on, in
-		// dictionary enumeration order.
-		int num = -1;
+		// Every row is sorted and placed before any is filled, because the fill below can leave
+		// RefreshView early and would otherwise mix old and new positions.
+		this.SortSummon();
+		this.LayoutSummon();
+		// The fill order does not affect where a row appears.
 		using (Dictionary<int, UI_SelSummonUI>.Enumerator enumerator2 = this.m_summonObj.GetEnumerator())
 		{
 			while (enumerator2.MoveNext())
 			{
 				KeyValuePair<int, UI_SelSummonUI> current = enumerator2.Current;
-				num++;
-				current.Value.transform.parent = this.m_UIInfo.m_SummonIcon.transform;
-				current.Value.transform.localPosition = new Vector3((float)(320 * num), 0f, 0f);
 				UI_SelSummonUI value = current.Value;
 				CData_Pet_Element cData_Pet_Element = LeadSummon.Instance().Pet(current.Key);
 				// A row whose pet lookup fails keeps whatever it showed before.
@@ -103,7 +109,7 @@
 					value.m_Label_SummonName.text = cData_Pet_Element.m_Name;
 					value.m_Label_BuffName.text = cData_Pet_Element.m_HaloSkillName;
 					value.m_Label_BuffLv.text = "(" + cData_Pet_Element.m_AttLv + "/30)";
-					int num2 = 0;
+					int num2 = this.GetSummonLevel(current.Key);
 					// Pets the player does not hold show level 0, with the attack and buff groups
 					// hidden.
 					bool flag = LeadSummon.Instance().m_SummonInfo.ContainsKey(current.Key);
@@ -114,10 +120,6 @@
 					if (value.m_GameObject_SummonBuff.activeSelf != flag)
 					{
 						value.m_GameObject_SummonBuff.SetActive(flag);
-					}
-					if (flag)
-					{
-						num2 = (int)LeadSummon.Instance().m_SummonInfo[current.Key].m_ucPetLevel;
 					}
 					value.m_Label_SummonDec.text = StaticMethod.ShowSkillAllTip(cData_Pet_Element.m_AddPetSkill, num2);
 					value.m_Label_SummonLv.text = num2.ToString();
@@ -185,6 +187,75 @@
 		return this.m_curSummonId;
 	}
 
+	/// <summary>
+	/// Orders the rows for display: the current pet, the other active pets, then the locked ones.
+	/// Inside a group the highest level comes first, and ties keep the order of the pet table.
+	/// </summary>
+	private void SortSummon()
+	{
+		// Group and level are read once per pet before sorting, so every comparison sees the same
+		// values.
+		for (int i = 0; i < this.m_summonRanks.Count; i++)
+		{
+			SummonRank rank = this.m_summonRanks[i];
+			rank.m_group = this.GetSummonGroup(rank.m_petId);
+			rank.m_level = this.GetSummonLevel(rank.m_petId);
+		}
+		this.m_summonRanks.Sort(SelSummon.CompareSummonRank);
+	}
+
+	private void LayoutSummon()
+	{
+		Transform iconRoot = this.m_UIInfo.m_SummonIcon.transform;
+		// The first row sits at x 0 and the next ones at 320, 640 and so on, in sorted order.
+		for (int i = 0; i < this.m_summonRanks.Count; i++)
+		{
+			Transform row = this.m_summonObj[this.m_summonRanks[i].m_petId].transform;
+			row.parent = iconRoot;
+			row.localPosition = new Vector3((float)(320 * i), 0f, 0f);
+		}
+	}
+
+	private SummonGroup GetSummonGroup(int petId)
+	{
+		// The current pet is tested first, so it leads whatever its lock state is.
+		if (petId == this.m_curSummonId)
+		{
+			return SummonGroup.Current;
+		}
+		if (LeadSummon.Instance().GetPetActive(petId))
+		{
+			return SummonGroup.Active;
+		}
+		return SummonGroup.Locked;
+	}
+
+	/// <summary>
+	/// Level of a pet the player holds, or 0 for one the player does not hold.
+	/// </summary>
+	private int GetSummonLevel(int petId)
+	{
+		if (!LeadSummon.Instance().m_SummonInfo.ContainsKey(petId))
+		{
+			return 0;
+		}
+		return (int)LeadSummon.Instance().m_SummonInfo[petId].m_ucPetLevel;
+	}
+
+	private static int CompareSummonRank(SummonRank a, SummonRank b)
+	{
+		if (a.m_group != b.m_group)
+		{
+			return (int)a.m_group - (int)b.m_group;
+		}
+		if (a.m_level != b.m_level)
+		{
+			return b.m_level - a.m_level;
+		}
+		// List.Sort is not stable, so the table place settles ties.
+		return a.m_tableIndex - b.m_tableIndex;
+	}
+
 	private void PlayAnima()
 	{
 		UITweener component = this.m_UIInfo.m_UIpos.GetComponent<UITweener>();
@@ -314,6 +385,35 @@
 	/// </summary>
 	private Dictionary<int, UI_SelSummonUI> m_summonObj = new Dictionary<int, UI_SelSummonUI>();
 
+	/// <summary>
+	/// One entry per row of m_summonObj, in display order after SortSummon.
+	/// </summary>
+	private List<SummonRank> m_summonRanks = new List<SummonRank>();
+
+	/// <summary>
+	/// Display groups. The declared order is the order on screen.
+	/// </summary>
+	private enum SummonGroup
+	{
+		Current,
+		Active,
+		Locked
+	}
+
+	/// <summary>
+	/// Sort keys of one row. Group and level are renewed on every refresh.
+	/// </summary>
+	private class SummonRank
+	{
+		public int m_petId;
+
+		public int m_tableIndex;
+
+		public SummonGroup m_group;
+
+		public int m_level;
+	}
+
 	private bool bInitScreenAdapt;
 
 	private Vector3 frameObjVec3;
